The flow rate tab offers six ways to run the flow, each with its own start and stop command, but the view model exposes them only as twelve separately named properties. Nothing says which start belongs to which stop, or what a mode is called, so a view has to spell out every pair and caption by hand. The tab's view model should also offer the modes as one ordered, bindable list, each entry carrying a title and its two commands. The parameterless design-time constructor should give the titles too. The existing command properties must keep working unchanged.

The view model behind the flow rate tab is essentially a shelf of commands. At the end of Initialize I see StartTestCommand taken from flowRateProcessTest.StartCommand and StopTestCommand taken from flowRateProcessTest.StopCommand, and the other modes follow the same shape: one property for start, one for stop. There are six modes, so there are twelve properties, and the only thing tying a start to its stop is the similarity of two names.

That is workable for a view that writes every button out, but it is the only kind of view it allows. A view that wants one row per mode, with a caption and two buttons, has nothing to iterate over. It must name all twelve properties and invent the six captions itself, and a row that pairs the start of one mode with the stop of another compiles and loads without complaint. For something that starts and stops a flow, that is an awkward mistake to leave so easy. The pairing is knowledge this class has, so this class should state it.

What I want is a small type, FlowMode, holding a Title, a StartCommand and a StopCommand, and a FlowModes property that returns the six of them in a fixed order. I nest the type inside the view model because it has no meaning outside this tab and because a nested name cannot collide with anything else in the namespace. Its constructor is internal, and its setters are private, so only the application builds entries and nobody re-pairs them afterwards.

I considered replacing the twelve properties with the list, which would be the tidier end state. I reject it because the existing view probably binds to those names, and a WPF binding to a missing property fails at run time rather than at compile time. Keeping them costs little. The list is therefore an addition, and the named properties remain the place where the commands are first stored.

Another candidate is to key each entry by its ProcessType and let the view translate that into a caption. That enum is already imported here, but putting it on a public type would tie the view to the process registry's vocabulary, and I would have to check that the enum is accessible enough to appear on a public member. A plain string title is what a row needs, so I go with that.

A third option is to build each entry straight from the process object during lookup. The processes are fetched as different classes, and whether they share a base that declares both commands still has to be checked, so a common helper over processes is not something I want to assume. Building the entries from the view model's own properties avoids the question entirely: by that point every command has been assigned, whatever class it came from.

That choice has a second benefit. The same method, InitializeFlowModes, can serve the parameterless constructor. On that path no process is looked up and the commands are null, so reading the properties simply yields entries with a title and two null commands. The designer then shows six captioned rows instead of an empty area, and the titles live in exactly one place. No separate set of sample data has to be kept in step with the real one.

The order of calls matters in Initialize. InitializeFlowModes copies references at the moment it runs, so it has to come after the last assignment, StopTestCommand. If it ran earlier, an entry would capture null and stay that way. I place it directly after that assignment and before the FlowRateViewModel is created, which also keeps the existing remark that the FlowRateViewModel is created last true.

There is a third path to respect. The constructor that takes an event aggregator and a core returns immediately when IsDesignTime is true, before storing the core. I leave that early return alone. The list must still not be null there, so its backing field is created by a field initializer, which runs before any constructor body. On that path FlowModes is an empty list, and the comment above the return should say so, just as the comment in the parameterless constructor should now mention that the entries have titles but no commands.

A concrete case at run time: ViewModelMap builds the tab with new TabFlowRateViewModel(eventAggregator, core). Today the result gives StartByVolumeCommand and StopByVolumeCommand as two unrelated properties, and there is no member from which a view could learn that there are six modes. Afterwards the same call gives the same properties, and FlowModes has a count of 6. FlowModes[2] has the title "By volume", and its StartCommand and StopCommand are the very same objects as StartByVolumeCommand and StopByVolumeCommand. The call itself needs no change.

The second case is new TabFlowRateViewModel() in the designer. Today it creates a FlowRateViewModel and nothing else, so a templated list would have nothing to draw. Afterwards FlowModes also has 6 entries, from "Flow rate" to "Test", each with a null StartCommand and a null StopCommand. A button bound to a null command does nothing when pressed, which is fine on a design surface.

The list raises no change notifications, and I think that is right. It is filled inside the constructor, so by the time any view can bind to it the contents are final. An observable collection would suggest that modes come and go, which they do not. Exposing it as IReadOnlyList keeps consumers from adding entries through the property, while a plain List behind it is enough for an items control to enumerate. The only import this needs is System.Collections.Generic.

A test should pin down the pairing more than the count. With a core whose process map holds all six process types, each entry's StartCommand and StopCommand should be reference-equal to the matching named properties, in the order flow rate, DAC, volume, DAC using ATM, DAC using ATMC2, test. Reference equality matters because the view is meant to drive the process's own command objects, not wrappers. For the parameterless constructor, a test should check six non-empty titles and null commands, which also guards against someone later moving a process lookup into the shared method.

The remaining cost is that a seventh mode would need its two properties, their assignments and one more entry in InitializeFlowModes. Forgetting the last would leave the mode out of the list without an error. I accept that, because the entries sit together in one short method, one line per mode, where a missing or crossed pair is easy to spot. The titles are plain English literals; if the tab is ever localized, that method is the single place to do it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Models.Core;
@@ -11,10 +12,15 @@
     /// <summary>
     /// Class that represents the viewModel for the TabFlowRateView
     /// </summary>
+    /// <remarks>
+    /// Every flow mode is available through its own pair of command properties and as an entry
+    /// of <see cref="FlowModes"/>, which a view can use to show all modes from one template.
+    /// </remarks>
     public class TabFlowRateViewModel : BelradorViewModelBase
     {
         #region Fields
         private readonly Core _Core;
+        private readonly List<FlowMode> _FlowModes = new List<FlowMode>();
         #endregion
         #region Public Interace
         /// <summary>
@@ -22,7 +28,8 @@
         /// </summary>
         public TabFlowRateViewModel():base((IEventAggregator)null)
         {
-            // All commands stay null on this path; only the FlowRateViewModel is created.
+            // All commands stay null on this path; only the FlowRateViewModel and the flow modes
+            // are created. The flow modes have their titles but no commands.
             InitializeForDesignTime();
         }
         /// <summary>
@@ -31,8 +38,8 @@
         /// <param name="eventAggregator">Event aggregator to subscribe to events</param>
         internal TabFlowRateViewModel(IEventAggregator eventAggregator, Core core) : base(eventAggregator)
         {
-            // In the designer the core is not stored, and FlowRateViewModel and all commands stay
-            // null.
+            // In the designer the core is not stored, FlowRateViewModel and all commands stay
+            // null, and the list of flow modes stays empty.
             if (IsDesignTime) return;
             _Core = core;
             // Requires a non-null core whose process map holds all six process types.
@@ -45,6 +52,17 @@
         public FlowRateViewModel FlowRateViewModel { get; private set; }
 
         /// <summary>
+        /// Gets all flow modes in display order, each with its title and its start and stop command
+        /// </summary>
+        /// <remarks>
+        /// The list is filled during construction and does not change afterwards.
+        /// </remarks>
+        public IReadOnlyList<FlowMode> FlowModes
+        {
+            get { return _FlowModes; }
+        }
+
+        /// <summary>
         /// Gets the command to  start flow
         /// </summary>
         public BelradorCommand StartByDACCommand { get; private set; }
@@ -103,6 +121,41 @@
         /// Gets the command to stop flow
         /// </summary>
         public BelradorCommand StopTestCommand { get; private set; }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// Class that groups the title and the commands of one way to run the flow
+        /// </summary>
+        public sealed class FlowMode
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FlowMode"/>
+            /// </summary>
+            /// <param name="title">Title to show for the mode</param>
+            /// <param name="startCommand">Command that starts the flow in this mode</param>
+            /// <param name="stopCommand">Command that stops the flow in this mode</param>
+            internal FlowMode(string title, BelradorCommand startCommand, BelradorCommand stopCommand)
+            {
+                Title = title;
+                StartCommand = startCommand;
+                StopCommand = stopCommand;
+            }
+
+            /// <summary>
+            /// Gets the title to show for the mode
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Gets the command to start flow in this mode, null at design time
+            /// </summary>
+            public BelradorCommand StartCommand { get; private set; }
+
+            /// <summary>
+            /// Gets the command to stop flow in this mode, null at design time
+            /// </summary>
+            public BelradorCommand StopCommand { get; private set; }
+        }
         #endregion
         #region Private methods
         /// <summary>
@@ -132,6 +185,8 @@
             StopByDACUsingATMC2Command = flowRateProcessByDACUsingATMC2Controller.StopCommand;
             StartTestCommand = flowRateProcessTest.StartCommand;
             StopTestCommand = flowRateProcessTest.StopCommand;
+            // The flow modes copy the command properties, so all of them must be set by now.
+            InitializeFlowModes();
             // Created last; it shares this view model's event aggregator.
             FlowRateViewModel = new FlowRateViewModel(EventAggregator);
         }
@@ -141,6 +196,21 @@
         private void InitializeForDesignTime()
         {
             FlowRateViewModel = new FlowRateViewModel();
+            // No process is looked up here, so the modes only carry their titles.
+            InitializeFlowModes();
+        }
+        /// <summary>
+        /// Fill the list of flow modes from the command properties
+        /// </summary>
+        private void InitializeFlowModes()
+        {
+            // The order of the entries is the order in which a view shows them.
+            _FlowModes.Add(new FlowMode("Flow rate", StartCommand, StopCommand));
+            _FlowModes.Add(new FlowMode("By DAC", StartByDACCommand, StopByDACCommand));
+            _FlowModes.Add(new FlowMode("By volume", StartByVolumeCommand, StopByVolumeCommand));
+            _FlowModes.Add(new FlowMode("By DAC using ATM", StartByDACUsingATMCommand, StopByDACUsingATMCommand));
+            _FlowModes.Add(new FlowMode("By DAC using ATMC2", StartByDACUsingATMC2Command, StopByDACUsingATMC2Command));
+            _FlowModes.Add(new FlowMode("Test", StartTestCommand, StopTestCommand));
         }
 
         #endregion
